Cosmetics whose definition has no icon, or whose icon painter returns nothing or throws, are currently set up without any icon, so nothing in the menus tells the player what the entry is. Please give each newly created cosmetic in that position a simple stand-in picture that reads as a sword, on a transparent background. A painter that throws should still be reported as a warning with the cosmetic's id. Cosmetics that supply a working icon must keep exactly the one they have. The same stand-in picture can serve every cosmetic that needs it.

The icon step starts with `Sprite icon = null`, enters a try, and asks the definition for a texture with `def.icon != null ? def.icon() : null`. The sprite is only built inside `if (tex != null)`. So there are three ways to end up with nothing: the definition has no painter, the painter returns null, or the painter throws and control leaves the try before a sprite exists. In each case the local stays null, and the cosmetic probably goes on to be registered without a picture. That is tolerant, but it leaves the player with an entry that has no visual cue.

The cause is that the texture request has no second choice. The rest of the step is fine: given any live texture, it flags it and builds a sprite. I therefore want to change where the texture comes from and leave the sprite construction alone. A small method, `IconTexture`, can own the question of which texture to use, and the existing line simply asks it.

The obvious shorter route is to keep the request where it is and substitute the stand-in when `tex` is null. That covers a missing painter and a null result, but not an exception, because a throw skips the substitution too. A painter that fails outright is the case that most needs help, so the painter call needs its own try and catch. I log the warning there with the id and the exception message, then fall through to the stand-in. Whatever else goes wrong in the step, such as a failure while creating the sprite, still leaves through the surrounding try as it does today.

For the picture itself I prefer drawing it in code over borrowing the weapon's own icon or loading a file. I would have to check what the gun exposes, and a file adds something to ship and to lose. A 64 by 64 pixel array is enough. Working with x + y as the distance along the diagonal and the absolute difference of x and y as the distance from the centre line gives a grip, a guard and a blade with two conditions. Untouched entries of a `Color32` array have zero alpha, so the background is transparent without extra work.

Take a definition whose painter is null. Under the present lines `tex` is null, the block is skipped and `icon` remains null. Under the new lines `IconTexture` returns the drawn texture, the block runs and a sprite is made from it. In that texture the pixel at (30, 30) has 60 along and 0 off, so it is steel; (10, 10) has 20 along and is grip; (25, 17) has 42 along and 8 off, so it belongs to the guard; (0, 63) has 63 off and stays clear.

Now take a painter that throws. Today the assignment to `tex` never completes and `icon` is still null afterwards. With the change the exception is caught inside `IconTexture`, one warning names the cosmetic, and the sprite is built from the stand-in. A painter that returns a live texture gets that same texture handed back, so its result does not change.

One texture can serve every cosmetic, so I keep it in a static field and draw it on first need. The Unity null comparison means a destroyed texture is drawn again instead of being handed out dead. The sprite step ORs a flag onto whatever texture it receives, and doing that repeatedly to the shared one is harmless. I build it through the existing `NewTexture` helper, which probably leaves the pixels unreadable on the CPU side; it still has to be checked that nothing in the game reads icon pixels back.

A test should cover four definitions: no painter, a painter returning null, one that throws, and one with a real texture. The first three should carry a sprite over the same shared texture, only the third should warn, and the fourth should keep its own. `KatanaSelfTest` already walks `KatanaSkins.All`, which makes it a natural home for a check that created cosmetics have an icon. The overview comment should mention the stand-in, since it describes how upgrades are created.

@@ -3,7 +3,8 @@
  * PlayerData's id map, can grant uncollected ones once per session, and paints per-weapon material
  * copies onto live models. RegisterAll subscribes to the KatanaCosmetics events once. It then
  * gathers definitions from four providers and, for each id, reuses or creates an upgrade, giving
- * up on an id after three failures. ApplyLive and ApplyPreview build painted copies of three part
+ * up on an id after three failures. A created upgrade whose definition yields no icon gets a drawn
+ * placeholder. ApplyLive and ApplyPreview build painted copies of three part
  * materials (blade, handle, fittings) from textures cached in Textures. Attach puts those copies
  * onto four renderers, with the wrap sharing the handle's copy. The shared states list ties each
  * gear to its look, material copies, original materials and effect component. Release puts the
@@ -187,7 +188,7 @@
                 Sprite icon = null;
                 try
                 {
-                    var tex = def.icon != null ? def.icon() : null;
+                    var tex = IconTexture(def);
                     if (tex != null)
                     {
                         // The texture and sprite are flagged so unused-asset unloading keeps them.
@@ -251,6 +252,43 @@
                     KatanaPlugin.Logger.LogError("[Katana] Creating cosmetic " + def.id + " '" + def.name + "' failed: " + e);
                 return null;
             }
+        }
+
+        // The definition's own icon, or the shared placeholder when it has none or fails.
+        private static Texture2D IconTexture(KatanaCosmeticDef def)
+        {
+            Texture2D tex = null;
+            try { tex = def.icon != null ? def.icon() : null; }
+            catch (Exception e)
+            {
+                if (KatanaPlugin.Logger != null)
+                    KatanaPlugin.Logger.LogWarning("[Katana] Cosmetic " + def.id + " icon failed: " + e.Message);
+            }
+            return tex != null ? tex : PlaceholderIcon();
+        }
+
+        // A plain sword from the lower left to the upper right on a clear background.
+        private static Texture2D PlaceholderIcon()
+        {
+            if (placeholderIcon != null) return placeholderIcon;
+            const int size = 64;
+            var px = new Color32[size * size];
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    // Position along the sword, and distance from its centre line.
+                    int along = x + y;
+                    int off = Mathf.Abs(x - y);
+                    if (along >= 40 && along <= 44 && off <= 9)
+                        px[y * size + x] = new Color32(176, 138, 62, 255);   // guard
+                    else if (along >= 14 && along <= 112 && off <= 3)
+                        px[y * size + x] = along < 40
+                            ? new Color32(48, 52, 62, 255)       // grip
+                            : new Color32(206, 212, 220, 255);   // blade
+                }
+            placeholderIcon = NewTexture("katana_cosmetic_icon_placeholder", size, size,
+                TextureWrapMode.Clamp, TextureWrapMode.Clamp, px);
+            return placeholderIcon;
         }
 
         // Adds the cosmetic to PlayerData's upgrade id map so lookups by id find it.
@@ -872,6 +910,10 @@
         private static bool hooked, grantedThisSession, summaryLogged;
         private static int defCount;
         private static bool loggedPaint;
+        /// <summary>
+        /// Drawn by PlaceholderIcon on first use and shared by every cosmetic without an icon.
+        /// </summary>
+        private static Texture2D placeholderIcon;
 
         /// <summary>
         /// One per skinned gear. root stays null until Attach finds a model.
